On the stage-select list, a run with several difficulties shows only one difficulty name on its difficulty button. Players cannot tell how many difficulties there are, which are still locked, or which they have already completed, unless they press through them one by one and remember what they saw. Show this at a glance on the button itself: every difficulty of the run, whether each is cleared, open or locked, and which one the button is currently naming. It should work with and without a theme, and the name and locked hint must stay readable.

The difficulty button carries one piece of text. In RenderRun, difficultyLabel gets either the name of the current difficulty or, when index 1 is not unlocked, the name of the first difficulty with a smaller hint underneath. Nothing on the button says how many difficulties the run has or what state the others are in. The information is at hand: run.DifficultyCount and IsDifficultyUnlocked are already used in that block, and the record holds completion counts per difficulty. It just never reaches the screen.

Take a run with three difficulties where 0 and 1 are unlocked, 0 has been completed, and 1 is chosen. At present the label is DifficultyName(run, 1) and nothing else. The player sees neither that 0 is done nor that a third difficulty is waiting. With a small mark per difficulty, the same button also shows three marks at x offsets -24, 0 and 24: the first in the cleared colour, the second wider and in the label colour, the third in the locked colour.

I considered putting the state into the text, for example a count after the name or coloured rich-text symbols. A count says nothing about cleared or locked, and symbols depend on glyphs that the name label's font may not contain. The label can also hold a second line already, so a third would crowd it. Plain Image objects avoid both problems, and this class already builds the button's other children in code, so no prefab or inspector reference has to change.

Colour carries the state and width carries the selection, so the two never compete. A cleared difficulty takes OkColor, a locked one DisabledColor, and without a theme they fall back to clearedColor and lockedColor. Cleared is tested first, so a completed difficulty reads as completed whatever the unlock check returns. The obvious colour for an open difficulty would be the accent, but the button itself is probably filled with the accent when no fill sprite is available, and the mark would vanish into it. Reusing difficultyLabel.color is safer, because that colour already has to be legible on the same surface.

The wide mark has to agree with the text above it. When lockedByUnit is true the label names difficulty 0 regardless of the current index, so I pass 0 as the shown index in that case and difficulty otherwise. For a run with two difficulties and the second locked, the label keeps the first name plus the hint, and the marks sit at -12 and 12, with the left one 20 wide and the right one 10 wide in the locked colour. Marking the raw index instead could put the wide mark on a difficulty the text does not name.

Space is the main visual risk. The label currently stretches over the whole button, with offsetMin at zero, so a mark near the bottom edge could touch the hint line. Raising the label's lower offset by 14 units reserves a strip, and the marks are 4 units high and centred in it. The consequence is that the text sits 7 units higher than today. That shift applies whenever the button exists, which is acceptable because the marks are then always there too. The result still deserves a look with the longest translated hint, since wrapping depends on the language.

The marks are created when they are first drawn and kept in a list. A row could be given another run later, so I do not want the count frozen when the button is built. Each pass creates whatever is missing, hides marks beyond run.DifficultyCount, and recomputes positions from the current count so the group stays centred. Going from three difficulties to two leaves the third object inactive and moves the others to -12 and 12. Repeated rendering creates nothing further.

Each mark is a child of difficultyButton, so it disappears whenever the button's object is inactive, with no visibility rule of its own. It also ignores raycasts, so a press on the strip still lands on the button. The drawing call sits inside the existing difficultyLabel check, so a row that never gets a difficulty button does no extra work. The tests attach the row to an object and set only its button, and that setup keeps working because no new reference needs filling in.

One comment has to follow the change. The branch without a theme says clearedColor is used by stage rows alone, which stops being true once cleared difficulties use it. The statement about the row background itself remains correct, so I only narrow the wording and mention the marks. The public members are untouched, including Theme, which the controller reads from its row template.

A test should give a row a three-difficulty run with the first completed and the third locked, then check for three active marks with the three distinct colours and the wide one at the chosen index. A second case should lock index 1 and expect the wide mark at 0. A third should set up the same row again with a shorter run and expect the surplus mark to be inactive. It still has to be checked that GetCompletedCount returns 0 for a difficulty never played; it probably does, since the row already has to cope with fresh difficulties.

@@ -7,6 +7,7 @@
  * StageSelectController, which starts the stage, prepares or starts the run, or shows the recon
  * panel.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +66,13 @@
     /// </summary>
     private Button difficultyButton;
     private TMP_Text difficultyLabel;
+    /// <summary>
+    /// One mark per difficulty along the bottom of the difficulty button. Marks are created on
+    /// demand and reused, so the list can be longer than the current run's difficulty count.
+    /// </summary>
+    private readonly List<Image> difficultyPips = new List<Image>();
+    private const float PipStripHeight = 14f;
+    private const float PipSpacing = 24f;
     private StageCatalog catalog;
     private StageSelectController owner;
 
@@ -208,7 +216,8 @@
         RectTransform labelRect = difficultyLabel.rectTransform;
         labelRect.anchorMin = Vector2.zero;
         labelRect.anchorMax = Vector2.one;
-        labelRect.offsetMin = Vector2.zero;
+        // Leaves a strip free at the bottom of the button for the difficulty marks.
+        labelRect.offsetMin = new Vector2(0f, PipStripHeight);
         labelRect.offsetMax = Vector2.zero;
     }
 
@@ -235,6 +244,53 @@
         frameRect.offsetMax = Vector2.zero;
     }
 
+    private Image CreateDifficultyPip()
+    {
+        GameObject pipObject = new GameObject("DifficultyPip", typeof(RectTransform), typeof(Image));
+        pipObject.transform.SetParent(difficultyButton.transform, false);
+        Image pip = pipObject.GetComponent<Image>();
+        pip.raycastTarget = false;
+        RectTransform pipRect = pip.rectTransform;
+        pipRect.anchorMin = new Vector2(.5f, 0f);
+        pipRect.anchorMax = new Vector2(.5f, 0f);
+        return pip;
+    }
+
+    // 難易度ごとの印。色でクリア済み・挑戦できる・ロック中を、幅で今出ている難易度を見せる。
+    private void RenderDifficultyPips(RunRecordEntry record, int shownIndex)
+    {
+        int count = run.DifficultyCount;
+        while (difficultyPips.Count < count)
+        {
+            difficultyPips.Add(CreateDifficultyPip());
+        }
+        for (int i = 0; i < difficultyPips.Count; i++)
+        {
+            Image pip = difficultyPips[i];
+            pip.gameObject.SetActive(i < count);
+            if (i >= count)
+            {
+                continue;
+            }
+            if (record != null && record.GetCompletedCount(i) > 0)
+            {
+                pip.color = theme != null ? theme.OkColor : clearedColor;
+            }
+            else if (SaveManager.Data.IsDifficultyUnlocked(run.Id, i))
+            {
+                // The label color, not the accent: the button itself can be filled with the accent.
+                pip.color = difficultyLabel.color;
+            }
+            else
+            {
+                pip.color = theme != null ? theme.DisabledColor : lockedColor;
+            }
+            // Centered as a group: 3 difficulties sit at -24, 0 and 24.
+            pip.rectTransform.anchoredPosition = new Vector2((i - (count - 1) * .5f) * PipSpacing, PipStripHeight * .5f);
+            pip.rectTransform.sizeDelta = new Vector2(i == shownIndex ? 20f : 10f, 4f);
+        }
+    }
+
     private void CycleDifficulty()
     {
         // Walks forward from the current index with wrap-around and takes the first unlocked
@@ -325,6 +381,8 @@
             bool lockedByUnit = run.DifficultyCount > 1 && !SaveManager.Data.IsDifficultyUnlocked(run.Id, 1);
             string lockedHintKey = TrialMode.IsTrial ? "trial.locked" : "run.difficulty.locked_hint";
             difficultyLabel.text = lockedByUnit ? DifficultyName(run, 0) + "\n<size=60%>" + Loc.Get(lockedHintKey) + "</size>" : DifficultyName(run, difficulty);
+            // The wide mark follows the name in the label, which is the first one while locked.
+            RenderDifficultyPips(record, lockedByUnit ? 0 : difficulty);
         }
         // Tutorial rows are always unlocked and never trial-locked; RunUnlock is consulted only
         // for other runs.
@@ -367,8 +425,8 @@
         }
         else if (background != null)
         {
-            // Without a theme, run rows use only the playable and locked colors; clearedColor is
-            // used by stage rows alone.
+            // Without a theme, run row backgrounds use only the playable and locked colors;
+            // clearedColor is used by stage row backgrounds and by the difficulty marks.
             background.color = unlocked ? playableColor : lockedColor;
         }
         if (button != null)
